The trace helpers on a logger do not accept the same things at every level. Information takes an exception, an exception with a formatted message, or a ready trace entry. Debug and Performance refuse an entry, Warning takes only a bare exception, and Error cannot attach a formatted message to an exception. Moving a trace from one level to another can therefore force a rewrite or lose the context message. Please let all of these levels accept the same three forms. A level whose channel is off should still be skipped silently, and the existing forms should write what they write today.

The helpers are thin: each takes the logger, picks one level channel and calls `Trace` on it through a null-conditional, so a null channel means nothing is written. What varies is which inputs each level accepts. `TraceInformation` has all three: an exception, an exception with `format` and `args`, and a `TraceEntry`. `TraceDebug` and `TracePerformance` have the two exception forms but no entry form. `TraceWarning` has only the bare exception, and `TraceError` has the bare exception and the entry but no exception with a format.

The gap hurts most at Warning and Error, since those are the levels where an exception usually needs a sentence of context. The bare form passes `string.Empty` as the format, so the trace says what was thrown but not what was being attempted. Someone who wants both has to reach for the channel and repeat the null check by hand, or fold the message into a wrapping exception. Neither is hard, but both are exactly what these helpers exist to spare callers.

Take `logger.TraceWarning(ex, "Retry {0} of {1}", 2, 5)`. The present Warning helper takes one exception and nothing more, so it cannot serve this call; the nearest it offers is `logger.TraceWarning(ex)`, which hands the channel `ex` and an empty format and drops the 2 and the 5. With the new overload the Warning channel gets `ex`, the format text and an array holding 2 and 5. Likewise `logger.TraceDebug(entry)` has no matching helper here today; afterwards it passes `entry` to the Debug channel, or does nothing if that channel is null.

I prefer filling in the missing overloads to a single method that takes the level as a parameter. The level-named methods are the established shape, and a level parameter would need a mapping from a value to a channel that nothing here has. It would also leave two ways to write the same trace. Five more one-line methods in the existing pattern keep the call sites uniform. I leave traces made of a format alone out of this, because the need is about exceptions and entries.

Existing overloads keep their bodies, so what they write does not move. Overload choice is the part to watch. Debug, Performance and Warning gain an entry form beside the exception form, so a call passing a bare `null` literal could become ambiguous if `TraceEntry` is a reference type. Information and Error already live with that pairing, and tracing a literal null is hardly sensible, so I accept it. I still have to check that no other extension class in the same namespace declares one of the same signatures, since that would make calls ambiguous too.

The null-conditional saves only the work inside the helper. A caller's format arguments and its entry are built before the helper runs, whatever the channel is. That is already true of the Information forms, but it matters more once Debug and Performance accept entries, because those are probably the channels most often switched off. I want the class remarks to say so and to point callers with a costly entry to the channel itself. The descriptive comment at the top should also state the three common forms, so the next person adding a level knows what to supply.

Tests should use a logger with recording channels and check, for each new overload, that the right channel alone receives the call with the same exception, format, arguments or entry instance. A second set should leave the channel null and expect no call and no exception. One compatibility case is worth having: `TraceWarning(ex)` must still reach the channel with an empty format, not bind to the new formatted form. I expect the channels to share one type, so that Debug accepts an entry as Info does; the compiler will confirm that.

@@ -1,7 +1,9 @@
 /*
  * Routes an exception, a format or a ready TraceEntry to one of the logger's level channels, and
  * skips the call when that channel is null. The exception-only overloads pass an empty format, so
- * the trace carries only the exception. It also offers two owner-side helpers: one creates an
+ * the trace carries only the exception. Every level accepts the same three forms: an exception,
+ * an exception with a format, and an entry; a new level should come with all three.
+ * It also offers two owner-side helpers: one creates an
  * instance logger for an owner, the other disposes a logger while tolerating one that is already
  * disposed.
  */
@@ -10,6 +12,13 @@
 namespace Lantedor.Diagnostics.Logging
 {
     /// <summary>The trace overloads that take an exception or an entry, written through the logger's level channels.</summary>
+    /// <remarks>
+    /// An exception, an exception with a format, and an entry are accepted at every level, so a
+    /// trace can move to another level by changing the method name alone.
+    /// The format arguments and the entry are built by the caller before the channel is looked at.
+    /// Where building them is costly, call the channel itself with the null-conditional instead,
+    /// which skips that work when the channel is null.
+    /// </remarks>
     public static class LoggerExtensions
     {
         /// <summary>
@@ -18,13 +27,38 @@
         /// </summary>
         public static void TraceDebug(this ILogger logger, Exception exception) { logger.Debug?.Trace(exception, string.Empty); }
         public static void TraceDebug(this ILogger logger, Exception exception, string format, params object[] args) { logger.Debug?.Trace(exception, format, args); }
+        /// <summary>
+        /// Writes a ready entry to the Debug channel. The entry is handed over as given, and is
+        /// dropped when the channel is null.
+        /// </summary>
+        public static void TraceDebug(this ILogger logger, TraceEntry entry) { logger.Debug?.Trace(entry); }
         public static void TracePerformance(this ILogger logger, Exception exception) { logger.Performance?.Trace(exception, string.Empty); }
         public static void TracePerformance(this ILogger logger, Exception exception, string format, params object[] args) { logger.Performance?.Trace(exception, format, args); }
+        /// <summary>
+        /// Writes a ready entry to the Performance channel. The entry is handed over as given, and
+        /// is dropped when the channel is null.
+        /// </summary>
+        public static void TracePerformance(this ILogger logger, TraceEntry entry) { logger.Performance?.Trace(entry); }
         public static void TraceInformation(this ILogger logger, Exception exception) { logger.Info?.Trace(exception, string.Empty); }
         public static void TraceInformation(this ILogger logger, Exception exception, string format, params object[] args) { logger.Info?.Trace(exception, format, args); }
         public static void TraceInformation(this ILogger logger, TraceEntry entry) { logger.Info?.Trace(entry); }
         public static void TraceWarning(this ILogger logger, Exception exception) { logger.Warning?.Trace(exception, string.Empty); }
+        /// <summary>
+        /// Writes the exception to the Warning channel together with a formatted message, for a
+        /// failure the caller recovers from but wants to explain.
+        /// </summary>
+        public static void TraceWarning(this ILogger logger, Exception exception, string format, params object[] args) { logger.Warning?.Trace(exception, format, args); }
+        /// <summary>
+        /// Writes a ready entry to the Warning channel. The entry is handed over as given, and is
+        /// dropped when the channel is null.
+        /// </summary>
+        public static void TraceWarning(this ILogger logger, TraceEntry entry) { logger.Warning?.Trace(entry); }
         public static void TraceError(this ILogger logger, Exception exception) { logger.Error?.Trace(exception, string.Empty); }
+        /// <summary>
+        /// Writes the exception to the Error channel together with a formatted message that says
+        /// what was being attempted.
+        /// </summary>
+        public static void TraceError(this ILogger logger, Exception exception, string format, params object[] args) { logger.Error?.Trace(exception, format, args); }
         public static void TraceError(this ILogger logger, TraceEntry entry) { logger.Error?.Trace(entry); }
         public static void TraceFatal(this ILogger logger, Exception exception) { logger.Fatal?.Trace(exception, string.Empty); }
         public static void TraceFatal(this ILogger logger, Exception exception, string format, params object[] args) { logger.Fatal?.Trace(exception, format, args); }
